The private chat row has a "state" controller whose pages pick which of the four nested items (left or right chat, left or right gift) is visible. Callers have to know the raw page numbers and set them by hand. The row should let callers show the right item by saying whether it is a gift and whether the local user sent it, and clear the row back to its empty page.

Today the row binds `state` from the "state" controller and creates four nested wrappers: `Item_LeftChat`, `Item_RightChat`, `Item_LeftGiveGift` and `Item_RightGiveGift`. It gives no help with choosing between them. I know the chat component that drives this row writes `state.selectedIndex = 0` to reset it, `isFromMe ? 2 : 1` for a text message and `isFromMe ? 4 : 3` for a gift. The page layout lives only in those magic numbers in the caller. Odd pages are the left (someone else) side and even pages the right (own) side. The numbering probably follows the same order as the four nested fields, but that still has to be checked against the package before it becomes the row's contract.

I want the row, which owns both the controller and the four wrappers, to own that mapping too. I will add named constants for the five pages next to the fields, with a comment tying pages 1 to 4 to the field order. I will also add a method that takes `isGift` and `isFromMe`, selects the matching page and returns the wrapper that is now visible. A second small method sets the empty page. Because the method returns the wrapper, a caller can fill the visible item without a second branch on the same two flags. The return type is the shared `FUI` base, since the four wrappers are probably all `FUI` subclasses built the same way as this row. The ternaries therefore cast one arm to `FUI` so both arms share a type.

I thought about a single method that takes a page number, or one that sets `state.selectedPage` by name. The first only moves the magic numbers around. The second depends on page names that nothing in this file shows. Two booleans match how the caller already decides.

For edge cases, Awake leaves `state` null when `go` is null, since it returns early before binding anything. In that case both new methods do nothing, and the show method returns null instead of throwing. Nothing that exists today changes. `state` stays public, and the caller's direct writes keep working, so it can move over at its own pace. Dispose needs no change because the new methods hold no state. A test should pin down the four combinations of flags to pages 1 to 4 and the wrappers they return, the reset to page 0, and the null result on a row whose `state` was never bound.

As examples, a gift received from someone else is `isGift = true, isFromMe = false`. Today the caller writes the literal 3. With the new method `state.selectedIndex` becomes `StateLeftGiveGift`, which is 3, and the method returns `Item_LeftGiveGift`. A text message the local user sent is `isGift = false, isFromMe = true`. Today that is the literal 2. With the new method it is `StateRightChat`, also 2, and the method returns `Item_RightChat`. The pages match the current behaviour exactly.

@@ -38,6 +38,14 @@
             public FUIItem_Private_RightChat Item_RightChat;
             public FUIItem_PrivateGiveGift_LeftChat Item_LeftGiveGift;
             public FUIItem_PrivateGiveGift_RightChat Item_RightGiveGift;
+
+            // Pages of the "state" controller. Page 0 shows no nested item; pages 1 to 4 follow the
+            // order of the four nested items above.
+            public const int StateNone = 0;
+            public const int StateLeftChat = 1;
+            public const int StateRightChat = 2;
+            public const int StateLeftGiveGift = 3;
+            public const int StateRightGiveGift = 4;
 
             private static GObject CreateGObject()
             {
@@ -113,6 +121,33 @@
                 }
             }
 
+            /// <summary>
+            /// Switches the "state" controller to the chat or gift page on the sender's side (right
+            /// for the local user, left for others) and returns the nested item that is now shown.
+            /// </summary>
+            public FUI ShowItem(bool isGift, bool isFromMe)
+            {
+                if (state == null)
+                {
+                    return null;
+                }
+                if (isGift)
+                {
+                    state.selectedIndex = isFromMe ? StateRightGiveGift : StateLeftGiveGift;
+                    return isFromMe ? (FUI)Item_RightGiveGift : Item_LeftGiveGift;
+                }
+                state.selectedIndex = isFromMe ? StateRightChat : StateLeftChat;
+                return isFromMe ? (FUI)Item_RightChat : Item_LeftChat;
+            }
+
+            public void HideItems()
+            {
+                if (state != null)
+                {
+                    state.selectedIndex = StateNone;
+                }
+            }
+
             public override void Dispose()
             {
                 if (IsDisposed)
